The payment record keeps the Atsb, Btsb, Ctsb and Dtsb groups side by side, and each later group repeats its own year, apply and decide numbers. Nothing checks that these agree. A record whose pay or detail rows point at a different application or decision can be built, copied into the payment entity and printed without complaint. We want the record to report which of these keys disagree, and which group they disagree with. Groups the record has not reached yet should not be reported. Existing property-based copying and serialization must stay exactly as they are.

The class is a plain bag of auto-properties for one flattened payment record. The header says outright that nothing ties one group's numbers to another's, and the Btsb summary says the class does not check that its year, apply and decide numbers agree with the Atsb ones. The Dtsb group has its own year, apply and decide numbers as well, and the Ctsb group repeats year, apply and decide again. So the same identity is stored up to four times, and nothing compares the copies.

This matters because the pages treat these numbers as interchangeable. The build step for the modify page writes the offset entity's AtsbApplyNo and AtsbDecideNo straight from CtsbApplyNo and CtsbDecideNo. If the pay group came from a different application than the apply group, that mismatch is carried forward silently. The print page likewise mixes fields from the A, B and C groups on one row. A single question, "do these keys agree, and if not, where?", is what the record is missing.

I want the answer to live on the DTO itself, because only the DTO holds all four groups at once. Putting the check into each page would repeat it and let the pages drift apart. The DTO is also the one place where the key names and their pairing are already written down, in the comments.

The shape I choose is a method that returns a list of readable mismatch descriptions, plus a boolean convenience method that is true when the list is empty. A list beats a single bool because a caller that rejects a record will want to say which pair of keys disagreed. The text names both properties and both values, for example "CtsbApplyNo 6 does not match AtsbApplyNo 5".

These must be methods, not computed properties. The header notes that a copy by property name carries the Btsb and Ctsb groups onto the payment entity. A new readable property could be picked up by such a reflective copier or by a serializer that walks properties. Runtime serialization covers backing fields, and a method has none, so the stored format and every existing copy stay untouched. I update the header to say the check exists and why it is a method.

The pairing rule comes straight from which keys each group carries. Atsb has only a year and an apply number, so BtsbYear, CtsbYear and DtsbYear are compared with AtsbYear, and the apply numbers with AtsbApplyNo. The decide number first appears in Btsb, so CtsbDecideNo and DtsbDecideNo are compared with BtsbDecideNo. CtsbPayYear and CtsbPayNo identify the payment itself and have no counterpart, so they are not compared. The same holds for DtsbApplySeq and DtsbDecideSeq. I state this in the Ctsb and Dtsb summaries so nobody expects those to be checked.

I considered comparing Ctsb with Btsb on all three keys instead of going back to Atsb for year and apply. That would chain the checks, so a record with an absent Btsb group would never have its Ctsb year checked. Comparing year and apply against the group that introduces them keeps each check independent. The decide comparison is the only one that depends on Btsb being present.

The hard part is absent groups. The keys are int and read 0 when unset, as the Btsb and Dtsb summaries say. A record that has been applied for but not yet decided will have BtsbYear, BtsbApplyNo and BtsbDecideNo all 0. Reporting "BtsbYear 0 does not match AtsbYear 112" there would be noise. So a group counts as present when any of its compared keys is non-zero, and a comparison runs only when both sides are present. The presence helpers stay private, because the public question is agreement, not presence.

A side effect of that rule is useful. A group with a year of 0 but a non-zero apply number counts as present, so its zero year is reported against the parent. A half-filled key is exactly the kind of fault the check should surface.

Take Atsb 112/5, Btsb 112/5 with decide 3, and Ctsb year 112, apply 6, decide 3. Today the record carries no verdict at all, and the offset entity would receive apply number 6. With the check, the list holds one entry, "CtsbApplyNo 6 does not match AtsbApplyNo 5", and the boolean method returns false.

Now take Atsb 112/5 with every Btsb, Ctsb and Dtsb key left at 0. The three later groups are all absent, no comparison runs, the list is empty, and the boolean method returns true. A fresh application is not flagged.

Other edges follow from the same rules. If Atsb is absent but Btsb and Ctsb are present, only the Ctsb-to-Btsb decide comparison runs. A record with every key at 0 reports nothing. Negative numbers are simply compared as values; no range is imposed, which matches the file's stance elsewhere that values are stored as given. The method reads only int properties, so no nullables are involved and no exception can arise from it.

Callers keep working as they are. No property is renamed, retyped or removed, so the field-by-field assignments on the modify page and the reads on the print page compile and read the same values. The only new import is System.Collections.Generic, for the list type.

The comments that the new code would make false must be mended. In the header, that is the claim that the record has no behaviour and that nothing ties the groups together. In the Btsb summary, it is the statement that the class does not check agreement. Setting a property still does no checking, so I keep that part and say the check is done on request.

A test should pin down five cases. A fully consistent four-group record gives an empty list. Each single disagreeing key gives exactly one entry, with the expected names and values in the text. Absent groups are skipped, including a record where only Atsb is set. A partly filled group with year 0 is reported. The last case is that the Ctsb and Dtsb decide numbers are left unchecked when Btsb is absent.

@@ -1,11 +1,15 @@
 /*
- * Holds one flattened record across Atsb, Btsb, Ctsb and Dtsb groups as auto-properties with no
- * behaviour, and nothing ties one group's numbers to another's. The Btsb and Ctsb groups have the
+ * Holds one flattened record across Atsb, Btsb, Ctsb and Dtsb groups as auto-properties. Setting
+ * one group's numbers does not change or check another's, but GetKeyMismatches reports where the
+ * Btsb, Ctsb and Dtsb keys disagree with the Atsb and Btsb keys they belong under; it and the
+ * helpers beside it are methods, so a copy by property name and runtime serialization pass over
+ * them. The Btsb and Ctsb groups have the
  * same property names and types as those of tsbPay, so a copy by property name carries them over
  * field for field. Of the Atsb fields, only AtsbApplyWordNum, AtsbPlanCode, AtsbTrustSubsidyName
  * and AtsbBgtYear have counterparts there, and the Dtsb group has none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pay.Domain.DTOs
 {
@@ -61,8 +65,9 @@
         public string AIsInterest { get; set; }
         /// <summary>
         /// The Btsb keys are int and read 0 when unset, and the group repeats its own year, apply
-        /// and decide numbers rather than sharing the Atsb ones; the class does not check that the
-        /// two sets agree.
+        /// and decide numbers rather than sharing the Atsb ones. Setting them does not check that
+        /// the two sets agree; GetKeyMismatches compares BtsbYear and BtsbApplyNo with the Atsb
+        /// ones when both groups are present.
         /// </summary>
         public int BtsbYear { get; set; }//Btsb_自行收支_自行收支付款.BTSB_YEAR
         public int BtsbApplyNo { get; set; }//Btsb_自行收支_自行收支付款.BTSB_APPLY_NO
@@ -83,6 +88,10 @@
         public DateTime? BtsbPassDTime { get; set; }//Btsb_自行收支_自行收支付款.BTSB_PASS_D_TIME
         public string BtsbPassUser { get; set; }//Btsb_自行收支_自行收支付款.BTSB_PASS_USER
         public string BtsbDecideFlag { get; set; }
+        /// <summary>
+        /// GetKeyMismatches compares CtsbYear and CtsbApplyNo with the Atsb keys and CtsbDecideNo
+        /// with BtsbDecideNo; CtsbPayYear and CtsbPayNo have no counterpart and are not compared.
+        /// </summary>
         public int CtsbYear { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_YEAR
         public int CtsbApplyNo { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_APPLY_NO
         public int CtsbDecideNo { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_DECIDE_NO
@@ -116,7 +125,9 @@
         public string CtsbEtcPayWordNum { get; set; }//Ctsb_自行收支_自行收支付款.CTSB_ETC_PAY_WORD_NUM
         /// <summary>
         /// Unlike the Btsb and Ctsb groups, the Dtsb group carries ApplySeq and DecideSeq besides
-        /// the apply and decide numbers; these keys are int and read 0 when unset.
+        /// the apply and decide numbers; these keys are int and read 0 when unset. GetKeyMismatches
+        /// compares DtsbYear and DtsbApplyNo with the Atsb keys and DtsbDecideNo with BtsbDecideNo;
+        /// the two sequence numbers have no counterpart and are not compared.
         /// </summary>
         public int DtsbYear { get; set; }//Dtsb_自行收支_自行收支付款.DTSB_YEAR
         public int DtsbApplyNo { get; set; }//Dtsb_自行收支_自行收支付款.DTSB_APPLY_NO
@@ -149,5 +160,86 @@
         /// null while DtsbYear and the other keys still read 0.
         /// </summary>
         public int? DacmNo1 { get; set; }//Dtsb_自行收支_自行收支付款.Dacm_No_1
+
+        /// <summary>
+        /// Reports each key of the Btsb, Ctsb and Dtsb groups that disagrees with the group it
+        /// belongs under. A group counts as present when any of its compared keys is non-zero, and
+        /// a comparison runs only when both groups are present, so a stage the record has not
+        /// reached yet reports nothing. Year and apply numbers are compared with the Atsb group,
+        /// decide numbers with the Btsb group; an empty list means every present group agrees.
+        /// </summary>
+        public IList<string> GetKeyMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            bool hasAtsb = HasAtsbKeys();
+            bool hasBtsb = HasBtsbKeys();
+
+            if (hasAtsb && hasBtsb)
+            {
+                AddMismatch(mismatches, "BtsbYear", BtsbYear, "AtsbYear", AtsbYear);
+                AddMismatch(mismatches, "BtsbApplyNo", BtsbApplyNo, "AtsbApplyNo", AtsbApplyNo);
+            }
+            if (HasCtsbKeys())
+            {
+                if (hasAtsb)
+                {
+                    AddMismatch(mismatches, "CtsbYear", CtsbYear, "AtsbYear", AtsbYear);
+                    AddMismatch(mismatches, "CtsbApplyNo", CtsbApplyNo, "AtsbApplyNo", AtsbApplyNo);
+                }
+                if (hasBtsb)
+                {
+                    AddMismatch(mismatches, "CtsbDecideNo", CtsbDecideNo, "BtsbDecideNo", BtsbDecideNo);
+                }
+            }
+            if (HasDtsbKeys())
+            {
+                if (hasAtsb)
+                {
+                    AddMismatch(mismatches, "DtsbYear", DtsbYear, "AtsbYear", AtsbYear);
+                    AddMismatch(mismatches, "DtsbApplyNo", DtsbApplyNo, "AtsbApplyNo", AtsbApplyNo);
+                }
+                if (hasBtsb)
+                {
+                    AddMismatch(mismatches, "DtsbDecideNo", DtsbDecideNo, "BtsbDecideNo", BtsbDecideNo);
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when GetKeyMismatches finds nothing to report.
+        /// </summary>
+        public bool KeysAgree()
+        {
+            return GetKeyMismatches().Count == 0;
+        }
+
+        private bool HasAtsbKeys()
+        {
+            return AtsbYear != 0 || AtsbApplyNo != 0;
+        }
+
+        private bool HasBtsbKeys()
+        {
+            return BtsbYear != 0 || BtsbApplyNo != 0 || BtsbDecideNo != 0;
+        }
+
+        private bool HasCtsbKeys()
+        {
+            return CtsbYear != 0 || CtsbApplyNo != 0 || CtsbDecideNo != 0;
+        }
+
+        private bool HasDtsbKeys()
+        {
+            return DtsbYear != 0 || DtsbApplyNo != 0 || DtsbDecideNo != 0;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, int value, string parentName, int parentValue)
+        {
+            if (value != parentValue)
+            {
+                mismatches.Add(string.Format("{0} {1} does not match {2} {3}", name, value, parentName, parentValue));
+            }
+        }
     }
 }
